On the sign-up form, the country picker can be dismissed without a choice, and Continue then carries on to the next step with no country code and no phone prefix in the sign-up data. Pressing Continue without a country should bring the picker up instead. Once the user picks a country, sign-up should go on by itself, without a second press of Continue. Dismissing the picker again should leave the user on the form with nothing started. Users who have already chosen a country should see no difference, and neither should those who open the picker themselves.

The country reaches the sign-up data by one route only: the handler on the picker's Disappearing event. When the popup closes with a BindingContext, it writes the chosen item's Description to CountryPhoneCode and its Extra1 to CountryCode. When the context is null, the handler treats that as a dismissal and leaves both fields as they were. For somebody who has not chosen before, that means they are never filled in from the picker.

Continue_Clicked does not look at this. After copying the entry texts it goes straight to Handle_Clicked_ChangeLanguage, which according to the comment there leads to the PIN page and the sign-up calls. The picker opens by itself once the settings have loaded, so the gap is easy to miss, but closing it without a choice is a path the handler explicitly allows. What the server does with a missing country still has to be checked; a phone number without its prefix is probably of little use either way.

Take a user who dismisses the picker and presses Continue. Under the present lines PhoneNumber is copied, CountryCode and CountryPhoneCode have never been assigned by the picker, and the next step starts at once. Under the new lines the same press opens the picker and returns. If the user then picks an item with Extra1 "AB" and Description "123", the field shows "AB 123", the two codes become "AB" and "123", the popups close, and only then does the next step start.

I could simply refuse to continue and show an error, but that needs a new text and costs the user two more taps: one for the country field and one for Continue again. Opening the picker says what is missing and offers the remedy in one go. Since the user has already asked to continue, going on after the choice is what they expect. Opening the picker from code is nothing new either, because the page already does it after the settings arrive.

To know whether a country has been chosen I keep a small flag, bCountryChosen, which the picker handler sets next to the two codes. Testing the displayed text would be fragile, since that field could hold a placeholder. Testing the codes on SignupStartInput would depend on what that class starts them with, which I would have to check. The flag records the actual event. It is never reset, which is right because a later dismissal keeps the earlier choice.

For the follow-up step, ShowCountry takes an optional Action that defaults to null. Calls that pass nothing still only pick a country, so opening the picker by hand never moves the user forward. I prefer this to a second page-level flag saying that a continue is pending. Such a flag would outlive a dismissed picker, and the user could then reopen the picker merely to choose a country and be pushed onward unexpectedly. With the parameter, the pending step belongs to one opening of the picker and disappears with it.

The ordering inside the handler matters. At present PopAllPopupAsync is started without being awaited, which is harmless while nothing follows it. If the next step opens a popup of its own, a close still in progress could take that popup down too. So the handler becomes async and awaits the close before it goes on. Awaiting also brings any failure of that call into the handler, where today it stays in a task that nobody looks at. The picker may already be gone by then, and closing an empty stack can probably throw, so I swallow that exception and carry on. Otherwise a valid choice might never lead to the next step.

Closing the popups may also raise Disappearing a second time while the context is still set. Writing the same codes twice does no harm, but starting the next step twice would. I therefore move the action into a local and clear the parameter before the await, so a repeated event finds nothing left to run. The action itself runs in its own try block that reports through Settings.Default.ShowError. It now runs outside the try block of Continue_Clicked, and an exception thrown directly from it should still reach the user.

Two comments need mending with this. The summary on oSignupStartInput says Continue_Clicked sets its fields later than the picker, and that order can now be reversed. The remark that the closing call is not awaited becomes false. The overview at the top should mention the new path as well. The signatures of the page's constructor and click handlers stay the same, so the code that pushes a new SignupPage is unaffected.

A test should pin down four cases. Continue with a country already chosen starts the next step directly. Continue without one opens the picker and starts nothing yet. Picking from there starts the next step exactly once, even if Disappearing is raised twice, with "AB" and "123" in place beforehand. Dismissing from there starts nothing, and a country picked afterwards through a plain opening of the picker does not start it either.

@@ -3,7 +3,9 @@
  * the user pick a country before continuing. The constructor starts GetAppSettings, which posts
  * device and user details to Settings/GetSettings. On success it stores the fee, bank, mobile
  * payment, retailer and country lists in Settings.Default and then opens the country picker
- * through ShowCountry. The picker and Continue_Clicked both fill the shared oSignupStartInput. A
+ * through ShowCountry. The picker and Continue_Clicked both fill the shared oSignupStartInput.
+ * Continue_Clicked opens the picker itself when no country has been chosen yet, and the sign-up
+ * then goes on once one is picked. A
  * single loader popup is shared by the settings request and the picker, and a failed request
  * closes popups, pops this page and shows an error popup.
  */
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// Kept for the page's lifetime. The country picker sets CountryCode and CountryPhoneCode,
-        /// and Continue_Clicked later sets the remaining fields, so a chosen country is still there
-        /// when Continue is pressed.
+        /// and Continue_Clicked sets the remaining fields. Either can come first, and neither
+        /// overwrites what the other has set.
         /// </summary>
         SignupStartInput oSignupStartInput = new SignupStartInput();
+        /// <summary>
+        /// Set once the user has picked a country. A later dismissal of the picker keeps the
+        /// earlier choice, so this is never reset.
+        /// </summary>
+        bool bCountryChosen = false;
         /// <summary>
         /// One loader instance is pushed by both GetAppSettings and ShowCountry, and is removed by
         /// PopAllPopupAsync or RemovePopupPageAsync.
@@ -200,6 +207,14 @@
                 oSignupStartInput.PhoneNumber = txtPhoneNumber.Text;
 
 
+                // Without a country the picker comes first, and the sign-up goes on from the
+                // choice. Dismissing the picker leaves the user on this form.
+                if (!bCountryChosen)
+                {
+                    ShowCountry(() => Handle_Clicked_ChangeLanguage(sender, null));
+                    return;
+                }
+
                 // The PIN page and the sign-up calls that follow it are in Handle_Clicked_ChangeLanguage (.3).
                 Handle_Clicked_ChangeLanguage(sender, null);
             }
@@ -221,7 +236,11 @@
         }
 
 
-        private async void ShowCountry()
+        /// <summary>
+        /// Opens the country picker. When fnContinue is given, it runs once after a country has
+        /// been picked and the popups are closed. It does not run when the picker is dismissed.
+        /// </summary>
+        private async void ShowCountry(Action fnContinue = null)
         {
             try
             {
@@ -231,8 +250,9 @@
                 CountryPopup oCountryPage = new CountryPopup(CountryFeatures.All);
 
                 // The selection comes back through the popup's BindingContext. A null context is
-                // treated as a dismissal, and the earlier country fields are kept.
-                oCountryPage.Disappearing += (sender2, e2) =>
+                // treated as a dismissal: the earlier country fields are kept and fnContinue does
+                // not run.
+                oCountryPage.Disappearing += async (sender2, e2) =>
                 {
                     if (oCountryPage.BindingContext != null)
                     {
@@ -244,10 +264,36 @@
 
                         oSignupStartInput.CountryPhoneCode = item.Description;
                         oSignupStartInput.CountryCode = item.Extra1;
-
-                        // This call is not awaited, so the handler returns while the remaining
-                        // popups close.
-                        Navigation.PopAllPopupAsync(true);
+                        bCountryChosen = true;
+
+                        // Cleared before the popups close, because closing them may raise
+                        // Disappearing again and the next step must start only once.
+                        Action fnNext = fnContinue;
+                        fnContinue = null;
+
+                        // Awaited so that a popup opened by the next step is not closed here. The
+                        // swallowed exception lets the next step go ahead even if closing popups
+                        // fails.
+                        try
+                        {
+                            await Navigation.PopAllPopupAsync(true);
+                        }
+                        catch (Exception exc)
+                        {
+
+                        }
+
+                        if (fnNext != null)
+                        {
+                            try
+                            {
+                                fnNext();
+                            }
+                            catch (Exception exc)
+                            {
+                                Settings.Default.ShowError(exc.Message);
+                            }
+                        }
                     }
                 };
 
